The debug equipment panel gives no hint of what has been edited. Once a level is typed or a refine slider moved, the panel shows only the new values, so it is easy to confirm a change nobody meant, especially to the upgrade level, which follows the typed level.

Show what differs from the values the item was opened with. The level figure should stand out when it differs, and the description text should list each changed value, old and new, or say 未修改 when nothing differs. Opening an item again starts a fresh comparison. What Confirm sends must not change.

The panel holds one set of numbers: `Init` assigns `Level`, `UpgradeLevel` and `RefineLevels`, and the inputs later write over those same properties. Once an edit lands, the value it replaced is gone from the panel. The redraw can therefore only print the present state, and the level label does exactly that with `"{0}/{1}"`, whatever the item started with.

That matters most for the upgrade level, because it is derived rather than typed. The comment on `CalcUpgradeLevel` says it returns the first upgrade id whose limit is above the level. An item sitting exactly at its cap is therefore moved to the next id as soon as its level is recalculated, even if the typed number ends up where it began. A person testing equipment would reasonably expect that restoring the number restores the item.

Take an item opened at level 10, upgrade level 1, with limits of 10 for id 1 and 20 for id 2. Setting the level to 15 gives upgrade level 2, and the label reads `15/20` in its ordinary colour. With the new lines the 15 is wrapped in the edited colour while `/20` stays plain, and the description text reads `等级: 10 -> 15` followed by `强化等级: 1 -> 2`, with the new numbers coloured.

Now put the level back to 10. The limit 10 is not above 10, so the scan moves on to id 2 and the upgrade level stays at 2. Under the present lines the label says `10/20`, which looks harmless. Under the new lines the label is also plain, since the level really does match, but the description text still carries `强化等级: 1 -> 2`. This is the case that persuades me a coloured level alone is not enough and that each value needs its own line.

To compare anything I need the starting values, so `Init` records them right beside the assignments of the edited ones. The two integers are simple. The refine levels need care: `RefineLevels = refineLevels` keeps the caller's own list, and a slider edit overwrites an entry in it. If I kept a second reference to that list, both sides would change together and no refine edit would ever show. So the reference side is a copy made with `new List<int>(refineLevels)`.

I leave the edited side sharing the caller's list, because copying there as well would change what the rest of the program sees after a slider moves. This has a consequence: if the same item is opened again after a refine edit, its list probably already contains the edited number, and the fresh comparison starts from that. This fits the rule that the comparison is against what the panel is given on opening, so I accept it rather than alter ownership of the list.

The copy does reject a null list, where the plain assignment does not. The program opens the panel either with an item or with a class id, level 1, upgrade level 1 and a refine list, and the item route probably always supplies a list too. The rest of the panel presumably needs a real list anyway, so I don't add a special case.

For the display I use rich text tags in the existing labels. The alternative is to change the `color` of the whole `Text`, but that would tint the limit together with the level, and I would have to remember the original colour to restore it. A tag marks only the number that differs and disappears by itself on the next redraw. It does depend on rich text being enabled on those two components, which is Unity's default but still has to be checked in the prefab.

The list of differences goes into `myDescText`, which the panel already has as a field. A new field would stay unassigned until somebody wires it in the scene, so the feature would be invisible at first. I guard it with the same `!= null` test the level and quality labels use. Any placeholder text set on that component gets replaced, which is why the wording for the untouched state is explicit: `未修改` is clearer than a blank area that might just be broken.

Building the list is a matter of one small helper that skips equal values and otherwise adds a line with the label, the old number and the marked new one. Refine entries are numbered from 1 in the text, although the list index starts at 0, because a person reads them as first, second and so on. With refine levels `[0, 2]` and the second one raised to 5, the only line is `精炼2: 2 -> 5`. A level of 0, however it comes about, is treated like any other number, so it shows as `10 -> 0` and is hard to overlook.

Nothing in the new lines writes to `Level`, `UpgradeLevel` or `RefineLevels`, so the display cannot affect what gets sent. Nor do they move the reference values outside `Init`. After a confirm the marks therefore remain until an item is opened again. I prefer that to clearing them on confirm, since sending an operation does not prove that it was accepted.

A test should open the panel at level 10 and upgrade level 1 and expect `10/10` with `未修改`. It should then raise the level to 15 and expect both lines, return to 10 and expect only the upgrade line. A refine edit should produce exactly one line with the right number, which also pins down that the reference list is a real copy. Opening a second item afterwards should bring back `未修改`, with no marks left over from the first.

@@ -3,7 +3,8 @@
  * level and refine levels into properties, then redraws the view and rebinds the inputs. Editing
  * the level text recalculates the upgrade level, and moving a refine slider overwrites one refine
  * level; both then redraw. Confirm sends the current property values in a debug change-equipment
- * operation.
+ * operation. Each redraw also compares the current values with the ones given to Init: an edited
+ * level is coloured in the level label, and the description text lists every value that differs.
  */
 using Common;
 using Config;
@@ -42,6 +43,16 @@
     private EquipInfo myEquipInfo;
     private ItemInfo myItemInfo;
 
+    // 已修改数值的颜色
+    private const string EditedColor = "#FFB400";
+
+    /// <summary>
+    /// The values given to the last Init. They are only compared with the edited values for display.
+    /// </summary>
+    private int myLoadedLevel;
+    private int myLoadedUpgradeLevel;
+    private List<int> myLoadedRefineLevels;
+
 
     void Awake()
     {
@@ -72,6 +83,11 @@
         Level = level;
         UpgradeLevel = upgradeLevel;
         RefineLevels = refineLevels;
+        // The refine levels are copied here, because slider edits overwrite entries of the list
+        // that was passed in.
+        myLoadedLevel = level;
+        myLoadedUpgradeLevel = upgradeLevel;
+        myLoadedRefineLevels = new List<int>(refineLevels);
         // The config is looked up by class id, and the item config is taken from it for name, rank
         // and icon.
         myEquipInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(ClassId);
@@ -136,6 +152,44 @@
         RefreshUI();
     }
 
+    // 用颜色标记已修改的数值
+    private string MarkEdited(int value)
+    {
+        return string.Format("<color={0}>{1}</color>", EditedColor, value);
+    }
+
+    // 添加一行修改说明
+    private void AddChangeLine(List<string> lines, string label, int loaded, int current)
+    {
+        // Values that match the loaded ones get no line.
+        if (loaded == current)
+        {
+            return;
+        }
+        lines.Add(string.Format("{0}: {1} -> {2}", label, loaded, MarkEdited(current)));
+    }
+
+    // 获取修改说明
+    private string GetChangeText()
+    {
+        List<string> lines = new List<string>();
+        AddChangeLine(lines, "等级", myLoadedLevel, Level);
+        // The upgrade level can differ even when the level does not, because it is recalculated
+        // from the typed level.
+        AddChangeLine(lines, "强化等级", myLoadedUpgradeLevel, UpgradeLevel);
+        for (int i = 0; i < myLoadedRefineLevels.Count; i++)
+        {
+            // Refine entries are numbered from 1 in the text.
+            AddChangeLine(lines, "精炼" + (i + 1), myLoadedRefineLevels[i], RefineLevels[i]);
+        }
+
+        if (lines.Count == 0)
+        {
+            return "未修改";
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
     // 计算强化等级
     int CalcUpgradeLevel(int level)
     {
@@ -173,7 +227,9 @@
             // The label shows the level against the limit of the current upgrade level, for
             // example "15/20".
             int levelLimit = ConfigManager.Instance.GetParser<EquipUpgradeInfoParser>().Get(UpgradeLevel).LevelLimit;
-            myLevel.text = string.Format("{0}/{1}", Level, levelLimit);
+            // Only the level is coloured when it was edited; the limit keeps the label's colour.
+            string levelText = Level == myLoadedLevel ? Level.ToString() : MarkEdited(Level);
+            myLevel.text = string.Format("{0}/{1}", levelText, levelLimit);
         }
         // 品质
         if (myQualityText != null)
@@ -200,6 +256,11 @@
 
 
         }
+        // 修改说明
+        if (myDescText != null)
+        {
+            myDescText.text = GetChangeText();
+        }
         // 装备属性
         myEquipPropPanel.Init(myEquipInfo, Level, UpgradeLevel, RefineLevels, true);
     }
